The standard legacy strategy consults the host's primed devices only for advertisements that are non-connectible or marked not discoverable. When any other advertisement yields no node, processing fails even if the host has that device primed and could supply the node.

Let whoever constructs the strategy opt in to trying the primed devices in that case as well. A successful match should count like any other primed match, including the reset of the no-connection retries, and the trace log should tell the two situations apart. Constructing the strategy with only a host must behave exactly as it does today.

ProcessNode asks the host to create a node from the advertisement and then decides whether to consult the primed devices. That decision looks only at the advertisement: Mode must equal AdvertisementNodeMode.NotConnectible, or IsNotBleDiscoverable must be true. Whether newNode is null plays no part in it. So a connectible, discoverable advertisement that produces no node never reaches TryToResolveAsPrimedDevice, although that call exists partly to supply a whole node when none could be created.

The comment above the creation call makes the gap easy to miss. It says a null result counts as failure only after the primed-device lookup has had its chance. That holds for the non-connectible path, but for everything else no lookup takes place and the null goes straight through as a failure. The comment has to say that the lookup gets its chance only where it applies.

I don't want to widen the condition for everybody. The strategy is built in three places, for the wireless session, the CPD identity provider and the fitting dongle's node processor, each time with only the host. Those users get a failure today for an unresolvable connectible advertisement, and some of them may rely on it. A wider lookup would also mean extra calls to the host for advertisements that never yield a node, and advertisements probably arrive often. So this has to be a choice made at construction, with today's behaviour as the default.

For the shape of the option I prefer a small enum, PrimedLookupScope, to a boolean. A bare true as a second constructor argument says nothing at the call site, while NonConnectibleOrMissingNode says which advertisements are looked up. The existing one-argument constructor stays and forwards NonConnectibleOnly, so the present constructions compile unchanged and get the same scope. The null check on the host moves along into the two-argument constructor, so a null host still raises ArgumentNullException with the same parameter name.

The other design I considered is to look up every advertisement once the option is on. I reject it because a primed match supplies the device and identity even when the advertisement has produced its own node. For a connectible device whose node was created normally, that would replace data nobody asked to have replaced. The need here is only the missing node, so the wider scope requires newNode to be null before it does anything.

Take an advertisement whose Mode is something other than NotConnectible, whose IsNotBleDiscoverable is false, and for which TryCreateAdvertisementNode returns null, while the host does have the device primed. Under the present lines both halves of the condition are false, the block is skipped, newNode stays null and the advertisement counts as a failure. With the wider scope, isNonConnectible is false and isMissingNodeLookup is true, the lookup returns a node, newNode becomes that primed node and the retries are reset. With the default scope isMissingNodeLookup is false and the outcome is the same failure as now.

Now take the same advertisement with a node successfully created. Under the wider scope newNode is not null, so isMissingNodeLookup is false and no lookup happens, just as today. An advertisement with Mode NotConnectible and no node goes through the lookup under either scope, because isNonConnectible alone is enough. I keep the comparison of IsNotBleDiscoverable with true exactly as it is, so a value that is not an explicit true still does not make an advertisement non-connectible.

The trace text needs attention too. The block opens by logging that the device is non-connectible, which would be plainly wrong for an advertisement that got there only because its node was missing. Defining isMissingNodeLookup to exclude the non-connectible case lets me choose the message from that one flag. The existing text stays as it is for the advertisements it describes today, and the new case gets its own line with the same address suffix.

ResetNoConnectionRetries runs whenever the primed lookup finds a node. I leave it there for the new case as well: the node has been resolved without a connection, which is the same situation as for a non-connectible device. It does mean that a connectible device can have its retries reset under the wider scope, so I want the comment beside the call to say so. Whether any host that opts in counts those retries for another purpose still has to be checked when it does.

A test with a fake host should pin four things. With the one-argument constructor, a connectible advertisement without a node makes no primed lookup. With the wider scope, the same advertisement makes one lookup and, on a match, ends up with the primed node. When that lookup returns null, newNode remains null and processing still fails. When a node was created from a connectible advertisement, the wider scope makes no lookup at all, which protects the identity the node already carries.

@@ -2,8 +2,9 @@
  * Turns each advertisement directly into an AdvertisementNode and publishes it to the host,
  * without connecting. For advertisements that are non-connectible or marked not discoverable, the
  * host's primed-device lookup supplies the device and identity, or the whole node when none could
- * be created. Start and Stop only log. Disposal just sets a flag that makes ProcessNode return
- * false and Start throw.
+ * be created. A scope chosen at construction can extend the lookup to connectible advertisements
+ * that yield no node. Start and Stop only log. Disposal just sets a flag that makes ProcessNode
+ * return false and Start throw.
  */
 using System;
 using NLog;
@@ -12,15 +13,44 @@
 
 namespace CyveZo.Ratatosk.Communication.Advertisement.Strategies.Standard
 {
+    /// <summary>
+    /// Selects the advertisements for which the host's primed devices are consulted.
+    /// </summary>
+    internal enum PrimedLookupScope
+    {
+        /// <summary>
+        /// Only advertisements that are non-connectible or marked not discoverable.
+        /// </summary>
+        NonConnectibleOnly,
+
+        /// <summary>
+        /// Those advertisements, and also any other from which no node could be created.
+        /// </summary>
+        NonConnectibleOrMissingNode
+    }
+
     internal class StandardLegacyStrategy : IAdvertisementLegacyNodeStrategy
     {
         private readonly IAdvertisementProcessorHost _host;
+        private readonly PrimedLookupScope _primedLookupScope;
         private bool _disposed;
         private static readonly Logger Logger = LogManager.GetLogger("CyveZo.Ratatosk.Communication.Advertisement");
 
+        /// <summary>
+        /// Consults the primed devices only for non-connectible or not discoverable advertisements.
+        /// </summary>
         public StandardLegacyStrategy(IAdvertisementProcessorHost host)
+            : this(host, PrimedLookupScope.NonConnectibleOnly)
+        {
+        }
+
+        /// <summary>
+        /// Consults the primed devices for the advertisements that the given scope covers.
+        /// </summary>
+        public StandardLegacyStrategy(IAdvertisementProcessorHost host, PrimedLookupScope primedLookupScope)
         {
             _host = host ?? throw new ArgumentNullException(nameof(host));
+            _primedLookupScope = primedLookupScope;
         }
 
         public bool ProcessNode(NodeInfo nodeInfo, BleAdvertisementResult bleAdvertisementResult)
@@ -36,16 +66,31 @@
             // Discovered remains the state when no node can be produced; it becomes
             // ProcessingCompletedSuccessfully only below.
             nodeInfo.State = NodeState.Discovered;
-            // May return null, and that counts as failure only after the primed-device lookup has
-            // had its chance.
+            // May return null, and that counts as failure only after the primed-device lookup,
+            // where it applies, has had its chance.
             var newNode = _host.TryCreateAdvertisementNode(bleAdvertisementResult, false);
 
-            // IsNotBleDiscoverable is compared with true, so only an explicit true takes this
-            // path.
-            if (bleAdvertisementResult.Mode == AdvertisementNodeMode.NotConnectible ||
-                bleAdvertisementResult.IsNotBleDiscoverable == true)
+            // IsNotBleDiscoverable is compared with true, so only an explicit true counts here.
+            var isNonConnectible = bleAdvertisementResult.Mode == AdvertisementNodeMode.NotConnectible ||
+                                   bleAdvertisementResult.IsNotBleDiscoverable == true;
+
+            // A connectible advertisement is looked up only when it gave no node, so a node that
+            // was created from one keeps its own device and identity.
+            var isMissingNodeLookup = !isNonConnectible &&
+                                      newNode == null &&
+                                      _primedLookupScope == PrimedLookupScope.NonConnectibleOrMissingNode;
+
+            if (isNonConnectible || isMissingNodeLookup)
             {
-                Logger.Trace($"Non-connectible device, ADDR:{nodeInfo.BleDevice.DeviceId}");
+                if (isMissingNodeLookup)
+                {
+                    Logger.Trace($"No node from advertisement, trying prime list, ADDR:{nodeInfo.BleDevice.DeviceId}");
+                }
+                else
+                {
+                    Logger.Trace($"Non-connectible device, ADDR:{nodeInfo.BleDevice.DeviceId}");
+                }
+
                 var primedNode = _host.TryToResolveAsPrimedDevice(nodeInfo.BleDevice);
 
                 if (primedNode != null)
@@ -64,7 +109,8 @@
                         newNode = primedNode;
                     }
 
-                    // Retries are reset only when the primed lookup finds a node.
+                    // Retries are reset only when the primed lookup finds a node. Under the wider
+                    // scope that can be a connectible device too.
                     nodeInfo.ResetNoConnectionRetries();
                 }
             }
